Harsh driving listing and exclusion fail obscurely when a lookup or request comes back empty: an unknown user or missing event data gives a bare null reference error. Such failures should say what is wrong, and a user with no viewable assets should simply see no events.

In the listing, the result of UserManagement.GetUserByIID goes straight into a read of user.UserType. If the lookup finds nobody and returns null, the caller gets a NullReferenceException that does not say which user was missing. For users below SystemAdministrator, assetids is whatever GetAvailableAssetsForUsers returns. The loop that follows probably searches that array for each event, so a null answer would surface there as an equally unhelpful exception.

On the toggle side, hd.LogID is read at once to build logids. The site page fills hd from JSON with JsonConvert, so an empty body or a literal null arrives as a null hd and fails on that line. A body without a log ID is quieter: LogID stays at 0 and an array holding 0 is prepared for the service as if it named a real event.

I treat the cases differently because they mean different things. A missing user or a missing event is a bad argument, so I throw argument exceptions whose messages name the problem. A null asset list most likely just means the user may view nothing, so an empty array is the right answer, the same value the method already returns a few lines earlier. I prefer not to wrap the service calls in a catch, since that would change the exception types callers receive for genuine service failures. I test LogID only against 0, the value an absent field leaves; that no real event has log ID 0 is probably so, but worth checking.

With useriid "u7" unknown, the listing now fails with a null reference; afterwards it reports that user 'u7' was not found. With LogID 0 and AssetID 42, the present code builds an array containing 0; afterwards it throws, naming asset 42, before any client is created. Tests should pin both messages, the null hd case, the empty result for a null asset list, and that a non-zero LogID still goes through.

@@ -36,10 +36,17 @@
 
             long[] assetids = null;
             var user = UserManagement.GetUserByIID(useriid);
+            if (user == null)
+                throw new ArgumentException(string.Format("Cannot list harsh driving events: user '{0}' was not found.", useriid), "useriid");
             // Users below SystemAdministrator get the list of asset IDs they may view;
             // administrators leave assetids null and see every asset.
             if (user.UserType < UserTypes.SystemAdministrator)
+            {
                 assetids = FleetServiceClientHelper.CreateClient<Zenlanix.Fleet.Services.Asset.AssetQueryClient>(sessionid).GetAvailableAssetsForUsers(SystemParams.CompanyID, useriid);
+                // No asset list means the user may view no asset, so there is no event to show.
+                if (assetids == null)
+                    return new HarshDrivingItem[0];
+            }
 
             List<HarshDrivingItem> ls = new List<HarshDrivingItem>();
             foreach (var item in items)
@@ -72,6 +79,13 @@
 
         static public void ExcludedHarshDrivingEvents(string sessionid, HarshDrivintClient hd, string useriid)
         {
+            // An empty request deserializes to null, and one without a log ID leaves LogID at 0;
+            // neither names an event whose exclusion could be changed.
+            if (hd == null)
+                throw new ArgumentNullException("hd", "No harsh driving event was given to exclude or include.");
+            if (hd.LogID == 0)
+                throw new ArgumentException(string.Format("The harsh driving event for asset {0} has no log ID, so its exclusion cannot be changed.", hd.AssetID), "hd");
+
             long[] logids = new long[] { hd.LogID };
             var svc = FleetServiceClientHelper.CreateClient<OTRConfigClient>(sessionid);
             // hd.Excluded is taken as the event's current state, so the call flips it: an excluded
